When the new image service wizard finishes, the active view always jumps to the area of interest of the new service. That suits an empty map. In a map that already holds layers, it throws away the extent the user was working at, without asking. Users adding a service to an existing map should be able to keep their current view, with zooming still the answer they get by just pressing Enter. An empty map should go on zooming straight away with no extra question. The layer itself must be added in every case, exactly as today.

Once the service has loaded into an ISDefLayer, the present code turns on EditMode and then assigns m_ISDefLayer.AreaOfInterest to m_MxDoc.ActiveView.Extent with no condition around it. Only after that, and after a Refresh, does it fetch the focus map that will receive the layer. So the decision to move the view is made before the code has even looked at the map, and it cannot depend on whether anything is already there.

For a blank map this is right: there is nothing to look at, and the new service is the only sensible thing to show. For a map with layers it is a loss. Someone who has zoomed to a few streets and creates a service covering a whole region ends up at the region's extent, and nothing in this block keeps the old extent or offers it back.

The signal I need is already close by. The focus map carries a LayerCount, and reading it before the new layer goes in tells me whether the map was populated. That means the MyIMxDoc and MyIMap lines have to move above the extent assignment. They only cast the current document and its focus map, so fetching them a little earlier has no effect on the layer. Afterwards the flow into the l2add cast is as it was.

I considered simply not zooming whenever the map has layers. That is quieter, but it takes away something that users of populated maps get today and may well want, since a new service can lie entirely outside the current view and would then seem not to have been added. I also considered a switch in the wizard's parameters, but the wizard's form would have to offer it before it did anything, and that is probably a larger job in another component. A Yes/No question at the moment the choice matters needs nothing beyond this class, and Interaction from Microsoft.VisualBasic already provides the dialog. I keep the decision in a small private method, so the block in OnClick reads as one condition.

Two examples show the difference. With an empty focus map, LayerCount is 0; the present lines set the extent, and the new lines return true from ConfirmZoomToService without showing anything and set the same extent. With a focus map of three layers and a service file called Ortho.ISDef, the present lines set the extent regardless. The new lines ask whether to zoom to Ortho.ISDef: Yes sets the extent exactly as now, and No skips only that assignment. Both answers continue to the Refresh and to adding the layer.

The edges are few. Yes is the first button of a YesNo box and therefore the default, so pressing Enter keeps the present outcome. The method compares against No, so anything other than an explicit refusal zooms. Layers that are switched off still count, because LayerCount does not look at visibility; I accept that, since such a map is still one somebody has set up. In layout view the active view is the page layout and not the focus map, so the assignment acts on the page there, as it does today, and I leave that alone.

The prompt is a constant in the class instead of a resource lookup. Other captions come from General.ResourceTable, but a new key would need an entry in the resource file, and how GetValue treats a missing key still has to be checked. The box title does use the resource table, through the ServiceEditorTitle key. The description at the top of the file gains a sentence on the question, so that it still tells the whole story of the last step.

A test should pin down three cases: zero layers gives a zoom and no question, one or more layers with Yes gives a zoom, and one or more layers with No leaves the extent untouched. In all three the layer must end up in the focus map with EditMode on. Since the dialog is modal and the map is an ArcMap object, this is probably a manual check inside ArcMap.

@@ -5,7 +5,9 @@
  * single ImageServer/ISCommand root, so the order of the calls is the order of the script. Most
  * failures append a StatusID code and a resource message to the shared Status, report it and stop.
  * A WizardReporter dialog then runs the script. If it succeeds and the service file exists, the
- * service is added to the focus map as an ISDefLayer in edit mode.
+ * service is added to the focus map as an ISDefLayer in edit mode. The view zooms to the new
+ * service; if the focus map already holds layers, the user is asked first and may keep the
+ * current extent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -507,18 +509,24 @@
 					if (!m_ISDefLayer.AddService(ISCmdGen.ImageServiceFile))
                         return;
 						
-					// The layer is put in edit mode and the active view is zoomed to its area of
-					// interest before the layer is added to the map.
-					m_ISDefLayer.EditMode = true;
-                    //access mapctrl extent
-					m_MxDoc.ActiveView.Extent = m_ISDefLayer.AreaOfInterest;
-					m_MxDoc.ActiveView.Refresh();
-
 					IMxDocument MyIMxDoc = null;
 					Map MyIMap = null;
 					MyIMxDoc = (IMxDocument)General.ArcApp.Document;
-					// The focus map is cast to the concrete Map class to add the layer.
+					// The focus map is cast to the concrete Map class to add the layer. It is
+					// fetched before zooming because its layer count decides whether to ask.
 					MyIMap = (Map) MyIMxDoc.FocusMap;
+
+					// The layer is put in edit mode and, unless the user wants to keep the current
+					// view, the active view is zoomed to its area of interest before the layer is
+					// added to the map.
+					m_ISDefLayer.EditMode = true;
+					if (ConfirmZoomToService(MyIMap, ISCmdGen.ImageServiceFile))
+					{
+						//access mapctrl extent
+						m_MxDoc.ActiveView.Extent = m_ISDefLayer.AreaOfInterest;
+					}
+					m_MxDoc.ActiveView.Refresh();
+
 					ILayer l2add = (ILayer)m_ISDefLayer;
 					// A preview layer is created from the layer's full name only if none exists
 					// yet.
@@ -548,6 +556,31 @@
 
 		}
         #endregion
+
+        #region Map View Helpers
+        /// <summary>
+        /// Decides whether the view should move to the new service. An empty map is always
+        /// zoomed; for a map that already holds layers the user is asked, with Yes as default.
+        /// </summary>
+        /// <param name="focusMap">Map the service is about to be added to</param>
+        /// <param name="serviceFile">Path of the new service file, named in the question</param>
+        /// <returns>False only if the user chose to keep the current extent</returns>
+        private bool ConfirmZoomToService(IMap focusMap, string serviceFile)
+        {
+            if (focusMap.LayerCount == 0)
+            {
+                return true;
+            }
+
+            MsgBoxResult answer = Interaction.MsgBox(
+                string.Format(ZoomToServicePrompt, Path.GetFileName(serviceFile)),
+                MsgBoxStyle.YesNo | MsgBoxStyle.Question,
+                General.ResourceTable.GetValue("ServiceEditorTitle"));
+
+            return answer != MsgBoxResult.No;
+        }
+        #endregion
+
         #region Member Variables
             private string myLayerName;
             /// <summary>
@@ -562,6 +595,10 @@
             /// XPath of the container that every generated command is appended to.
             /// </summary>
             private const string ImageServer_ISCommand = "//ImageServer/ISCommand";
+            /// <summary>
+            /// Question shown before zooming a map that already holds layers; {0} is the file name.
+            /// </summary>
+            private const string ZoomToServicePrompt = "Zoom to {0}? Choose No to keep the current view.";
         #endregion
 
 
